The photo tooltip converter has no text for a photo that is not yet synced: the tooltip is left untouched, so a photo that drops out of sync can keep showing the old "synced" wording. Let whoever declares the converter choose a localized not-synced text, separately for net albums and local albums. Declarations that choose nothing must behave exactly as they do today.

The tooltip converter unboxes the sync state and then works from the album currently shown. For a net album it looks up the sync target, and in each target branch only SYNCED yields a string; NOTSYNC and any other state give Binding.DoNothing. In WPF that value does not clear anything, it tells the binding to leave the target as it is. So when a bound state goes from SYNCED to NOTSYNC, the tooltip keeps the text it got earlier, which is now wrong. The class also has no setting through which a declaration could ask for something better.

I want the wording to be opt-in, because I have no existing string ID for it and should not make one up. Two string properties on the converter, NetAlbumNotSyncStringID and LocalNotSyncStringID, fit a converter declared as a XAML resource. The ignored converter parameter is the other obvious route, but a binding could already be passing something there, and giving it meaning would change that binding's result. New properties cannot be set by anyone today. One property would be smaller, yet net and local albums sync in different directions and deserve different sentences.

The check belongs directly after the cast, before the album branches. With a text configured, a not-synced photo is answered there and the sync target lookup is skipped. This has a consequence I accept: in a net album the not-synced text appears whatever the sync target is, and even if the album ID would have led to an early Binding.DoNothing. The statement "not synced" holds for the photo in all of those cases. When the ID is null or empty, control falls through to the present code. An album that is neither net nor local has no property and falls through as well.

Take a net album on screen and a state equal to (int)SyncState.NOTSYNC. Under the present lines the target branch returns Binding.DoNothing. With NetAlbumNotSyncStringID set to an ID from the string table, Convert returns whatever GetStringByID gives for that ID; with the property unset the result is still Binding.DoNothing. A state of (int)SyncState.SYNCED never enters the new check, so its text is unaffected by either property. The comment above the target branches needs a sentence saying that a configured text has already been returned, otherwise its remark about NOTSYNC would mislead.

A test should pin down NOTSYNC with each property set under its own album type, NOTSYNC with only the other type's property set, and both left unset, plus SYNCED with both set. How GetStringByID treats an ID missing from the table still has to be checked, since a mistyped property value reaches it directly. Assigning a property later does not re-run bindings that have already been evaluated, so the IDs should be set where the converter is declared.

@@ -78,10 +78,42 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class PhotoSynToolTipPropertyConverter : IValueConverter
     {
+        /// <summary>
+        /// String ID of the tooltip for a not-synced photo while a net album is shown.
+        /// When it is not set, the tooltip of such a photo is left as it is.
+        /// </summary>
+        public string NetAlbumNotSyncStringID { get; set; }
+
+        /// <summary>
+        /// String ID of the tooltip for a not-synced photo while a local album is shown.
+        /// When it is not set, the tooltip of such a photo is left as it is.
+        /// </summary>
+        public string LocalNotSyncStringID { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a boxed int, as in the icon converter, or the cast throws.
             int nPhotoSynState = (int)value;
+
+            // A configured not-synced text applies whatever the sync target of the album is.
+            // Without one, the branches below decide.
+            if (nPhotoSynState == (int)SyncState.NOTSYNC)
+            {
+                string strNotSyncID = null;
+                if (FManagerDatas.s_lstPhotosShow.AlbumType == AlbumType.NetAlbum)
+                {
+                    strNotSyncID = NetAlbumNotSyncStringID;
+                }
+                else if (FManagerDatas.s_lstPhotosShow.AlbumType == AlbumType.Local)
+                {
+                    strNotSyncID = LocalNotSyncStringID;
+                }
+                if (!string.IsNullOrEmpty(strNotSyncID))
+                {
+                    return PhoebeGlobalUtil.GetStringByID(strNotSyncID);
+                }
+            }
+
             if (FManagerDatas.s_lstPhotosShow.AlbumType == AlbumType.NetAlbum)
             {
                 // The shown album's string ID is turned into the net album id that
@@ -93,6 +125,7 @@
                     return Binding.DoNothing;
                 }
                 NetSynTo nto = NetAlbumDataOperations.NetAlbumSynToWhichAlbum(netalbumid);
+                // A configured not-synced text has already been returned above.
                 // In each target branch only SYNCED produces text. NOTSYNC and other states return
                 // Binding.DoNothing, and so does a target other than CHOOSED or LOCAL.
                 if (nto == NetSynTo.CHOOSED)
